The wrapper copies the binder's return mediators only once, when it is built. If a return is added to or removed from the binder after that, the module-name indexer and enumeration keep working from the stale copy. A newly added return is never found, and a removed one is still reported. Callers need a way to re-read the returns from the binder without throwing the wrapper away. They also need to learn whether the set of modules changed. A copy that fails part way must not leak the COM references it has already taken.

Today the constructor drives the binder's enumerator by hand and adds every `IReturnMediator` it yields to `_returnMediators`. In its finally block it casts the enumerator to `ICustomAdapter` and releases the underlying COM enumerator. After that point nothing touches the list until `Release`. The indexer `this[string moduleName]` and `GetEnumerator` both work only from that list. Anything that happens to the binder's set of returns after construction is therefore invisible through those two members. Meanwhile `ReturnCount`, `FederalReturn` and the other members forward live to `_binderMediator`, so the wrapper can disagree with itself.

A concrete case makes this clear. Say the binder holds returns with module names "FED" and "IL" when the wrapper is built. Later a "WI" return is added. Today `this["wi"]` walks the two copied entries, finds no case-insensitive match and returns null, and enumeration yields two items. Both stay that way for the life of the wrapper. What I want is one call that re-reads the binder. After it, `this["wi"]` finds the new return, enumeration yields three items, and the call reports that the module set changed. A second call with nothing changed should report no change.

I will add a public `Refresh` method. Callers have to invoke it by name, so the name is part of the request. It returns a bool that is true when the module names differ from the previous copy. Computing this costs little, because the old and new lists sit side by side for a moment anyway. It saves a caller who wants to re-run diagnostics from comparing the lists itself.

The copying loop now has two users, the constructor and `Refresh`. I will move it into a private helper that fills a list it is given. I am keeping the existing comments about why the enumerator is driven by hand and why the `ICustomAdapter` cast can throw. The helper does exactly what the constructor does today: the same cast, the same `Marshal.ReleaseComObject` on the adapter's underlying object in a finally.

The delicate part is reference counting. Every time the same COM object is marshalled into managed code, the runtime hands back the same runtime callable wrapper and bumps its count. A second enumeration of the binder therefore returns the very same RCW objects for every return that is still present, each with one more reference. This rules out the obvious approach of reusing the teardown from `Release`. `Release` loops `ReleaseComObject` until the count reaches zero. If I did that to the old list after re-enumerating, I would detach RCWs that the new list also holds. Every return that survived the refresh would become unusable.

So `Refresh` enumerates into a fresh list first. Then it swaps that list into `_returnMediators` and releases each entry of the previous list exactly once. A return still present ends with the one reference the new copy took. A removed return loses the reference the old copy held, which is what should happen to it. `Release` itself keeps its loop-to-zero behaviour unchanged for whatever the current copy is.

Failure handling follows the same rule. If the enumeration throws part way, or the `ICustomAdapter` cast in the finally throws `InvalidCastException`, the partly filled new list already holds one reference per entry. I release each of those once and rethrow. `_returnMediators` has not been swapped yet, so the previous copy stays in force and the exception still reaches the caller. In the constructor the same pattern fixes a leak that exists today. If copying fails there, the references already added to `_returnMediators` belong to an object that is never constructed, and nobody can ever call `Release` on it. With the helper, the constructor fills a local list, releases it once on failure, rethrows, and assigns the field only on success. Because of that, the field's inline `new ArrayList(cInitialCapacity)` goes away; each copy creates its own list with that initial capacity. I will mend the comment on `cInitialCapacity` to say it applies to each copy.

For the change report I compare the two lists position by position. They differ if the counts differ or if any pair of `ModuleName` values fails `String.Compare(..., true)`. I use the same case-insensitive comparison the indexer already uses, so "il" and "IL" count as the same module, consistent with lookups. Comparing in order means a pure reordering by the binder also reports a change. Enumeration order is observable to callers, so I think that is right.

The old list's entries are still referenced when the comparison runs, because I release them only after it. Reading `ModuleName` on them is therefore safe. This matters for removed returns, whose last wrapper reference is the one being dropped.

One edge case concerns an enumeration already in progress over the old list when `Refresh` runs. That enumerator keeps walking the old `ArrayList` object, because the list is swapped rather than cleared, so it will not throw for modification. A return that was removed may however have lost its last reference by then. I will not try to guard that; concurrent refresh and enumeration is outside what the wrapper promises.

Calling `Refresh` after `Release` would enumerate a released binder, so I will only extend the comment in `Release` to say so.

Nothing else changes for existing callers. The constructor's argument check, its exceptions on failure, the forwarding members, `PackageName` upper-casing, `ReturnCount` still coming from the binder, and `Release`'s teardown all stay as they are. The comments that describe the list as copied "once, at construction" become false, so I will reword the file header, the indexer's summary, and add a summary to `GetEnumerator` saying it walks the copy from construction or the latest `Refresh`.

A test should build a wrapper over a fake binder with "FED" and "IL", then add "WI". It should assert that `this["wi"]` is null before `Refresh`, that `Refresh` returns true, and that `this["wi"]` is non-null and enumeration yields three items afterwards. A second `Refresh` should return false. Another case should have the binder's enumerator throw on its second `MoveNext` during `Refresh`, and assert that the exception propagates while the previous two entries are still found by the indexer. With real COM objects, a test should also check that a return present before and after `Refresh` still answers `ModuleName`, which pins down the release-once rule.

@@ -1,8 +1,10 @@
 /*
- * Wraps a COM-backed binder mediator. It copies the return mediators into a managed list once, at
- * construction, and forwards every other member to the wrapped object. Lookups by module name and
- * enumeration use the copied list, and PackageName is returned upper-cased. Release must be called
- * when finished, to drop the COM references held by the wrapper and the list.
+ * Wraps a COM-backed binder mediator. It copies the return mediators into a managed list at
+ * construction, and again whenever Refresh is called, and forwards every other member to the
+ * wrapped object. Lookups by module name and enumeration use the current copy, and PackageName is
+ * returned upper-cased. Refresh picks up returns added to or removed from the binder since the
+ * last copy. Release must be called when finished, to drop the COM references held by the wrapper
+ * and the list.
  */
 using System;
 using System.Collections;
@@ -22,37 +24,65 @@
 
 			_binderMediator = binderMediator;
 
-			// The enumerator is driven by hand so that finally can reach it and release its
-			// underlying COM object even if copying fails.
-			IEnumerator enumerator = ((IEnumerable) _binderMediator).GetEnumerator();
+			// If copying fails part way, the references already taken are released again, since
+			// a wrapper that is never constructed cannot be released by its caller.
+			ArrayList returnMediators = new ArrayList(cInitialCapacity);
 			try
 			{
-				while (enumerator.MoveNext())
-				{
-					IReturnMediator returnMediator = (IReturnMediator) enumerator.Current;
-					_returnMediators.Add(returnMediator);
-				}
-			}
-			finally
-			{
-				// The enumerator must be an ICustomAdapter wrapping the COM enumerator; any other
-				// type throws InvalidCastException here.
-				ICustomAdapter adapter = (ICustomAdapter) enumerator;
-				Marshal.ReleaseComObject(adapter.GetUnderlyingObject());
-			}
+				CopyReturnMediators(returnMediators);
+			}
+			catch
+			{
+				ReleaseOnce(returnMediators);
+				throw;
+			}
+
+			_returnMediators = returnMediators;
 		}
 
 		public void Release()
 		{
 			// The binder mediator reference is released once. Each return mediator is released in
 			// a loop until its count reaches zero, which fully detaches its runtime callable
-			// wrapper, so none of them can be used afterwards.
+			// wrapper, so none of them can be used afterwards. Refresh cannot be used afterwards
+			// either, since it enumerates the released binder mediator.
 			Marshal.ReleaseComObject(_binderMediator);
 			
 			foreach (IReturnMediator returnMediator in _returnMediators)
 			{
 				while(Marshal.ReleaseComObject(returnMediator) > 0);
 			}
+		}
+
+		/// <summary>
+		/// Copies the return mediators from the binder again, so that lookups by module name and
+		/// enumeration reflect returns added or removed since the last copy. Returns true when the
+		/// module names, compared case-insensitively and in order, differ from the previous copy.
+		/// If copying fails, the previous copy is kept and the exception is rethrown.
+		/// </summary>
+		public bool Refresh()
+		{
+			ArrayList returnMediators = new ArrayList(cInitialCapacity);
+			try
+			{
+				CopyReturnMediators(returnMediators);
+			}
+			catch
+			{
+				ReleaseOnce(returnMediators);
+				throw;
+			}
+
+			bool changed = !HaveSameModuleNames(_returnMediators, returnMediators);
+
+			// A return that is still present comes back through the same runtime callable
+			// wrapper, so the previous references are released once each rather than down to
+			// zero; the new copy keeps its own reference to every return that is still present.
+			ArrayList previous = _returnMediators;
+			_returnMediators = returnMediators;
+			ReleaseOnce(previous);
+
+			return changed;
 		}
 
 		#region IBinderMediator Members
@@ -119,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive linear search over the copied list; returns null when no return
-		/// matches.
+		/// Case-insensitive linear search over the current copy, taken at construction or by the
+		/// latest Refresh; returns null when no return matches.
 		/// </summary>
 		public IReturnMediator this[string moduleName]
 		{
@@ -184,17 +214,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// Enumerates the current copy, taken at construction or by the latest Refresh.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return _returnMediators.GetEnumerator();
 		}
 
-
-		/// <summary>
-		/// Only the initial size of the copied list; it grows as needed.
+		private void CopyReturnMediators(ArrayList target)
+		{
+			// The enumerator is driven by hand so that finally can reach it and release its
+			// underlying COM object even if copying fails.
+			IEnumerator enumerator = ((IEnumerable) _binderMediator).GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					IReturnMediator returnMediator = (IReturnMediator) enumerator.Current;
+					target.Add(returnMediator);
+				}
+			}
+			finally
+			{
+				// The enumerator must be an ICustomAdapter wrapping the COM enumerator; any other
+				// type throws InvalidCastException here.
+				ICustomAdapter adapter = (ICustomAdapter) enumerator;
+				Marshal.ReleaseComObject(adapter.GetUnderlyingObject());
+			}
+		}
+
+		private static void ReleaseOnce(ArrayList returnMediators)
+		{
+			foreach (IReturnMediator returnMediator in returnMediators)
+			{
+				Marshal.ReleaseComObject(returnMediator);
+			}
+		}
+
+		private static bool HaveSameModuleNames(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < first.Count; index++)
+			{
+				IReturnMediator firstReturn = (IReturnMediator) first[index];
+				IReturnMediator secondReturn = (IReturnMediator) second[index];
+				if (String.Compare(firstReturn.ModuleName, secondReturn.ModuleName, true) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Only the initial size of each copied list; it grows as needed.
 		/// </summary>
 		private const int cInitialCapacity = 32;
 		private IBinderMediator _binderMediator;
-		private ArrayList _returnMediators = new ArrayList(cInitialCapacity);
+		private ArrayList _returnMediators;
 	}
 }
